The listMessage action should return the cached message list faithfully even when part of the cache is damaged. Today, text that is not a JSON object makes the action throw, entries that are not objects still get treated as messages, and strings written as ISO times are reinterpreted while being read. A cache that cannot be read as a message list should get the same status code as a missing one, with a message text that tells them apart. Bad entries should be left out and counted in the answer, and strings should come back exactly as stored. Intact lists otherwise stay the same.

The action answers from a single cache entry whose Description holds JSON text. Execute hands that text to the ListMessageResult constructor, which calls JObject.Parse and then fills ETag and Messages. Everything the caller gets depends on that one reading step, and the step has three weaknesses that share a theme: the answer does not reliably reflect what the cache holds.

The first weakness is that damage to the text escapes as an exception. The comments already say so: a parse error surfaces from the line that creates the result, and Execute does not catch it. A missing entry, by contrast, gets a tidy status with STATUS_CODE_FAILED_NOT_FOUND. For the caller the two situations mean the same thing, namely that there is no usable local list, so it is odd that one is a status and the other an exception.

Take a cache text cut short, such as {"etag":"a1","messages":[ and nothing after it. Under the present lines JObject.Parse throws a JsonReaderException, and it leaves Execute. Under the new lines the same text still makes the constructor throw, but Execute catches JsonException, the base of that type, and returns STATUS_CODE_FAILED_NOT_FOUND with the message CACHE UNREADABLE. The missing entry keeps its NOT FOUND text, so a person reading the response can tell the two apart while code that checks only the status code needs no new branch.

I considered a separate status code for the unreadable case. The only failure code I can rely on from these lines is the not-found one, and inventing another would mean teaching every caller about it. The remedy is also probably identical in both cases, which is to fetch the list again. Sharing the code and varying the text is the smaller promise. Both statuses come from one small helper, so the code cannot drift between them.

I catch JsonException only, not every exception. A wider catch would also hide programming mistakes and report them as a bad cache. The typed getters in JsonUtil may have failures of their own for odd field values, such as an id that is not a number. What they do there still has to be checked, and I leave that behaviour alone instead of masking it.

The second weakness is in the element loop. Each element goes through JsonUtil.OptObject and straight into a MessageDto with no check on the result. For an element such as 5, OptObject probably yields null, and then either the getters fail or a message with default values appears in the list. Neither is right: the first loses all the good messages, the second shows the user a message that was never there.

The new loop accepts an element only if it is a JObject, and otherwise increments SkippedCount and moves on. With {"etag":"a1","messages":[{"id":7,"title":"x"},5]} the result holds one message with id 7 and a skipped count of 1. Order is preserved, because good elements are still appended as they are met. If every element is bad, Messages is an empty array, not null, and the count explains why.

Dropping entries silently would be a new way of misleading the caller, which is why the count is part of the response, under skipped_count. I mark it with EmitDefaultValue = false so that a list with nothing left out should serialise without the extra key. That attribute setting belongs to the data contract model that the result classes already use, though whether the response serialiser honours it deserves a quick check. If it does not, an intact list merely carries a zero.

I also thought about withholding the ETag when something was skipped, since a caller might use it to ask whether its list is current and then keep a partial one. I decide against it. The ETag is a fact about the cached text, and the count lets the caller decide whether to trust it. Hiding it would be a second, less obvious signal for the same condition.

The third weakness is quieter. JObject.Parse uses the default date handling of Json.NET, which turns any string shaped like an ISO 8601 time into a date token. For a publish_start_time of 2016-04-01T09:00:00+09:00 the original characters are gone before JsonUtil.OptString is asked for them. OptString probably formats the date in some other shape, and the +09:00 offset does not survive. Strings without that shape, for instance with a space instead of the T, pass through untouched, so the outcome depends on how the time happens to be written.

Turning the date token back into ISO text inside MessageDto would not help, because the offset is already lost and I would be guessing at the stored format. The fix has to sit where the text is read. A JsonTextReader with DateParseHandling set to None keeps each string as a string, and JObject.Load builds the object from it. With that, the example time comes back as 2016-04-01T09:00:00+09:00. The same applies to the etag and the title, should either ever look like a time. A caller that had adapted to the converted form would notice this, and it is a difference I want.

Load differs from Parse in one respect that matters: it stops at the closing brace. Text with stray content after the object would then be accepted where it is rejected today. Reading on until the reader is exhausted restores that strictness, because the reader throws on anything but a comment. That exception is again a JsonException, so it ends in the same status.

One more shape needs a decision: an object whose messages value is present but is not an array, such as {"etag":"a1","messages":{}}. That is valid JSON but not a message list, and returning an ETag with no messages would look like a legitimate answer. I treat it as unreadable. An absent or null messages value is left as it is, with ETag set and Messages null, and so is an empty Description, because neither contradicts the expected shape. The check runs before ETag is assigned, so no half-filled result is produced.

The plugin registers this processor through its parameterless constructor, and that is untouched, as is the signature of the result constructor. Tests should pin down the truncated text, a top-level array, trailing content after the object and a messages value of the wrong kind, all giving the not-found code with the new text. They should also cover a mixed list with its count, an offset time returned character for character, and an empty Description still giving a result with null members.

@@ -2,14 +2,18 @@
  * Returns the cached message list for the current user and server without contacting the network.
  * The cache entry's Description holds JSON text, which ListMessageResult parses into an ETag and
  * an array of MessageDto, each built from one element of the "messages" array through JsonUtil's
- * optional getters. A missing cache entry gives a not-found status.
+ * optional getters. Strings, times included, are passed on as the cache writes them. Elements
+ * that are not JSON objects are left out and counted. A missing cache entry gives a not-found
+ * status, and so does an entry whose text cannot be read as a message list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Com.Pelvitia.Bspf.Lib.Logic;
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity;
 using Com.Pelvitia.Bspf.Lib.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Com.Pelvitia.Bspf.Lib.Cordova.Plugin.Main
@@ -52,23 +56,45 @@
                 // Not-found when no message cache exists for this user and server.
                 return new BasicActionResponse<int>(reqArgs)
                 {
-                    Status = new ActionResponseStatus
-                    {
-                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_NOT_FOUND,
-                        Message = "NOT FOUND"
-                    }
+                    Status = CreateNotFoundStatus("NOT FOUND")
                 };
             }
 
-            // The result's constructor does the parsing, so any parse error surfaces from this
-            // line.
-            var res = new ListMessageResult(content.Description);
+            // The result's constructor does the parsing. Text it cannot read is of no more use to
+            // the caller than a missing entry, so both cases share one status code.
+            ListMessageResult res;
+            try
+            {
+                res = new ListMessageResult(content.Description);
+            }
+            catch (JsonException)
+            {
+                return new BasicActionResponse<int>(reqArgs)
+                {
+                    Status = CreateNotFoundStatus("CACHE UNREADABLE")
+                };
+            }
+
             return new BasicActionResponse<ListMessageResult>(reqArgs) {
                 Result = res,
             };
         }
 
         /// <summary>
+        ///     利用できるキャッシュがないことを表すステータスを作成する.
+        /// </summary>
+        /// <param name="message">理由を表す文字列.</param>
+        /// <returns>ステータス.</returns>
+        private static ActionResponseStatus CreateNotFoundStatus(string message)
+        {
+            return new ActionResponseStatus
+            {
+                Code = ActionResponseStatusCode.STATUS_CODE_FAILED_NOT_FOUND,
+                Message = message
+            };
+        }
+
+        /// <summary>
         ///     Actionに渡される引数.
         /// </summary>
         [DataContract]
@@ -83,7 +109,7 @@
         internal class ListMessageResult
         {
             /// <summary>
-            ///     メッセージの配列.
+            ///     メッセージの配列. オブジェクトでない要素は含まない.
             /// </summary>
             [DataMember(Name = "messages")]
             public MessageDto[] Messages { get; private set; }
@@ -94,6 +120,17 @@
             [DataMember(Name = "etag")]
             public string ETag { get; private set; }
 
+            /// <summary>
+            ///     読み飛ばした要素の数. 0の場合は出力しない.
+            /// </summary>
+            [DataMember(Name = "skipped_count", EmitDefaultValue = false)]
+            public int SkippedCount { get; private set; }
+
+            /// <summary>
+            /// Reads the result from the cached text.
+            /// </summary>
+            /// <param name="json">cached text.</param>
+            /// <exception cref="JsonException">the text is not a message list.</exception>
             public ListMessageResult(string json)
             {
                 // Null or empty JSON leaves both ETag and Messages null.
@@ -102,9 +139,10 @@
                     return;
                 }
 
-                // JObject.Parse throws on text that is not a JSON object, and Execute does not
-                // catch it.
-                JObject jo = JObject.Parse(json);
+                // Both calls throw JsonException on text that is not a message list, before any
+                // property is set. Execute turns the exception into a status.
+                JObject jo = ParseCacheText(json);
+                RequireMessageList(jo);
 
                 this.ETag = JsonUtil.OptString(jo, "etag");
                 var messagesArray = JsonUtil.OptArray(jo, "messages");
@@ -120,12 +158,60 @@
                 var ret = new List<MessageDto>(messagesArray.Count);
                 foreach (var elem in messagesArray)
                 {
-                    JObject jObject = JsonUtil.OptObject(elem);
+                    // One damaged element must not cost the caller the readable ones.
+                    JObject jObject = elem as JObject;
+                    if (jObject == null)
+                    {
+                        this.SkippedCount++;
+                        continue;
+                    }
+
                     ret.Add(new MessageDto(jObject));
                 }
 
-                // Messages is assigned only after every element has been converted.
+                // Messages is assigned only after every element has been converted or skipped.
                 this.Messages = ret.ToArray();
+            }
+
+            /// <summary>
+            /// Reads the cached text into a JSON object, keeping every string as it is written.
+            /// JObject.Parse would turn strings that look like ISO 8601 times into dates.
+            /// </summary>
+            /// <param name="json">cached text.</param>
+            /// <returns>the JSON object.</returns>
+            private static JObject ParseCacheText(string json)
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject jo = JObject.Load(reader);
+
+                    // Load stops at the closing brace. Reading on makes the reader throw when
+                    // anything but a comment follows the object.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return jo;
+                }
+            }
+
+            /// <summary>
+            /// Throws when "messages" holds something other than an array. An absent or null
+            /// value is accepted.
+            /// </summary>
+            /// <param name="jo">the cached JSON object.</param>
+            private static void RequireMessageList(JObject jo)
+            {
+                JToken messages = jo["messages"];
+                if (messages == null
+                    || messages.Type == JTokenType.Null
+                    || messages.Type == JTokenType.Array)
+                {
+                    return;
+                }
+
+                throw new JsonException("\"messages\" is not an array.");
             }
         }
 
@@ -174,7 +260,8 @@
 
             /// <summary>
             /// Each property is read from the same JSON key its DataMember uses, so the response
-            /// carries the cache's keys unchanged, e.g. "publish_start_time" in and out.
+            /// carries the cache's keys unchanged, e.g. "publish_start_time" in and out. The times
+            /// are plain strings here and are neither parsed nor reformatted.
             /// </summary>
             public MessageDto(JObject jo)
             {
